The item group selector drifts out of step with itself. Calling init a second time, for example when another mission is loaded, adds to the groups and rows left from the first call instead of replacing them. A refName given twice puts the same group in the selection twice and gives it two rows, so one remove click leaves the group selected. Removing a row also tells no listener that the value changed, and neither does a chosen group vanishing from the mission. The selection should hold each group once, with exactly one row per group, and every change should be announced the way a dropdown pick is.

Today init creates the selection list and the row list only when they are null. Every later call appends the groups it resolves to whatever is already there. The comment in init says so openly: a later init adds to the groups and rows already there rather than starting over. The editor controller keeps one selector, itemGroupsInPreview, and calls init on it, most likely once per mission it shows. Loading a second mission therefore appends to the first mission's picks and rows. At the end of that same init, reconciliation quietly drops those picks because they are not in missionData.itemGroups.

The second weakness is duplicates. The resolution loop adds every group whose refName matches, once for each refName. The reconciliation only checks whether a chosen group already appears in existingMissionItemGroups, and it builds that list before any new rows exist. Take a mission with groups A (refName "a") and B (refName "b") and init with ["a", "a"]. The selection becomes [A, A]. Both entries are missing from the empty existing-rows list, so newMissionItemGroups is [A, A] and two rows for A are cloned. The dropdown offers "<Select>" and B. If the user presses remove on one A row, selectedMissionItemGroups.Remove drops only the first A. The selection is still [A], the dropdown still hides A, and one A row remains, so the user cannot get rid of A in one click.

The third weakness is notification. itemGroupOnSelect calls fireValueChangedEvent after a pick. The row-based removeMissionItemGroupFromList changes the same list but fires nothing. When MissionItemGroupDataChange removes a chosen group from the mission, the handler removes it from the selection and also fires nothing. Anything that listens for value changes to mark the form as edited hears only about additions.

I want one invariant across all of this: the selection contains each group at most once, there is exactly one row per selected group, and every change to the selection is announced. I am not returning a copy from getValue. The editor controller stores getValue() directly into missionData.itemGroupsInPreview and may depend on that list staying live between inits, so getValue keeps returning the list itself.

For init I reset instead of accumulating. The rows from an earlier init are destroyed. A small helper loops over itemGroupList and calls Destroy on each row's gameObject, using Unity's null check in case a row is already gone, and then clears the list. The selection becomes a fresh list, not a cleared one. That choice matters. If the editor stored the previous list into the previous mission's itemGroupsInPreview, clearing it in place would wipe that mission's saved choice. Today the old list is appended to, which corrupts it too. A fresh list leaves whatever an earlier caller holds untouched, and getValue hands out the new one. The getValue comment has to mention this: the caller sees later changes only until the next init. dropDownMissionItemGroups is now created once and reused, since updateItemGroupsDropDownList clears it before each rebuild anyway.

Resolution moves into its own helper. It keeps the existing order (refName order, then mission order within one refName) and the same skipping of unknown names, but it adds a group only if it is not already selected. With ["a", "a"] the selection is now [A], and there is one row. With init(["a"]) followed by init(["b"]), the current code ends at [A, B] with rows for A and B. The new code ends at [B] with a single B row. The helper still reads mission.itemGroups only when a refName is present. The form builder's init(null, names) therefore behaves exactly as it does today: with no names nothing is touched, and missionData stays null, so the handler still skips both rebuilds.

The reconciliation becomes a private method that returns whether chosen groups were dropped because the mission no longer has them. updateSelectedItemGroupsList stays public and void and simply calls it, so anything that calls it as a statement keeps working. The new pass walks the selection once. It marks a group missing from missionData.itemGroups as dropped, skips a repeat, and keeps everything else in order. If the kept list is shorter, the selection is cleared and refilled in place, because reconciliation must not swap out the live list. Duplicates can still enter through the live list a caller holds, which is why this pass removes them as well. A repeat does not count as a change, since the set of chosen groups stays the same.

Rows are then checked against the cleaned selection. A row is stale when its group is no longer chosen or when an earlier row already holds that group. Today stale rows are only those of groups that left the mission, and they are removed one by one through removeMissionItemGroupFromList, which rebuilds the dropdown on every call. I destroy stale rows through a plain helper that only unlinks and destroys, and I rebuild the dropdown once if any stale row went away. That covers a caller who removed a group from the live list and then called updateSelectedItemGroupsList: the group comes back into the dropdown. Rows are then added for chosen groups that have none, in selection order, so new rows still appear in the order the groups were chosen.

The handler now checks the reconciliation's result and fires the value-changed event when groups were dropped. During init the selection holds only groups found in the mission, so nothing is dropped and no event fires. Initialising a form does not look like an edit.

In itemGroupOnSelect, the picked group is added only if it is not already selected. The dropdown is built from unchosen groups, so this rarely matters, but the check means a pick cannot break the invariant. The event fires when the pick added a group or when the reconciliation dropped one. Index 0 is still ignored, and value 2 with options "<Select>", A, C still picks C.

The row-based removeMissionItemGroupFromList keeps its order of work. It takes the group out of the selection, rebuilds the dropdown so the group can be chosen again, and then destroys the row, now through the shared helper. It fires the value-changed event when the group really was in the selection. The row's remove button probably calls this overload. In the ItemGroupData overload, the comment about several rows holding the group is no longer true, because reconciliation keeps one row per group. I reword it. That overload goes through the row overload, so it now fires the event as well. A caller would notice that difference, and the task names it.

A test should pin down the following. init with ["a", "a"] gives one selection entry and one row. A second init replaces the first, and the list returned by getValue before it keeps its groups. Removing a row fires exactly one value-changed event and puts the group back into the dropdown. A data change that deletes a chosen group removes its row and fires one event. init itself fires none.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick several of a mission's item groups: a dropdown offers the groups not yet
- * chosen, and each chosen group gets a row cloned from a template. init resolves refNames to
- * groups in missionData. After that, the MissionItemGroupDataChange event, a dropdown pick and a
- * row's remove button all run through the same dropdown rebuild and row reconciliation.
+ * chosen, and each chosen group gets a row cloned from a template. init starts over: it destroys
+ * the rows of any earlier init and resolves refNames to groups in missionData. After that, the
+ * MissionItemGroupDataChange event, a dropdown pick and a row's remove button all run through the
+ * same dropdown rebuild and row reconciliation.
  * selectedMissionItemGroups is the state both views are built from, and getValue hands out that
- * list itself.
+ * list itself. It holds each group at most once, each chosen group has exactly one row, and every
+ * change to the selection fires the value-changed event.
  */
 using System;
 using System.Collections.Generic;
@@ -54,38 +56,47 @@
         public void init(MissionData mission, List<string> selectedMissionItemGroupsStr)
         {
             missionData = mission;
-            // The selection and row lists are created only once, so a later init adds to the
-            // groups and rows already there rather than starting over.
-            if (selectedMissionItemGroups == null)
-            {
-                selectedMissionItemGroups = new List<ItemGroupData>();
-            }
+            if (itemGroupList == null)
+            {
+                itemGroupList = new List<ItemGroupListItem>();
+            }
+            if (dropDownMissionItemGroups == null)
+            {
+                dropDownMissionItemGroups = new List<ItemGroupData>();
+            }
+
+            // A later init starts over: rows from an earlier init are destroyed and the selection
+            // is built from the given refNames alone. The selection is a fresh list, so a list
+            // handed out by getValue before this init keeps the groups it held.
+            clearItemGroupRows();
+            selectedMissionItemGroups = new List<ItemGroupData>();
+            resolveSelectedItemGroups(mission, selectedMissionItemGroupsStr);
+
+            updateItemGroupsListHandler(null, null);
+        }
+
+        public List<ItemGroupData> getValue()
+        {
+            // The live list is returned, so the caller sees later changes until the next init,
+            // and any change the caller makes alters the selection.
+            return selectedMissionItemGroups;
+        }
+
+        void resolveSelectedItemGroups(MissionData mission, List<string> refNames)
+        {
             // Each refName adds every group in mission.itemGroups with that refName; unknown names
-            // are skipped.
-            for (int i = 0; i < selectedMissionItemGroupsStr.Count; i++)
+            // are skipped, and a group named more than once is added only once.
+            for (int i = 0; i < refNames.Count; i++)
             {
                 for (int j = 0; j < mission.itemGroups.Count; j++)
                 {
-                    if (mission.itemGroups[j].refName == selectedMissionItemGroupsStr[i])
+                    ItemGroupData itemGroup = mission.itemGroups[j];
+                    if (itemGroup.refName == refNames[i] && !selectedMissionItemGroups.Contains(itemGroup))
                     {
-                        selectedMissionItemGroups.Add(mission.itemGroups[j]);
+                        selectedMissionItemGroups.Add(itemGroup);
                     }
                 }
             }
-
-            dropDownMissionItemGroups = new List<ItemGroupData>();
-            if (itemGroupList == null)
-            {
-                itemGroupList = new List<ItemGroupListItem>();
-            }
-            updateItemGroupsListHandler(null, null);
-        }
-
-        public List<ItemGroupData> getValue()
-        {
-            // The live list is returned, so the caller sees later changes, and any change the
-            // caller makes alters the selection.
-            return selectedMissionItemGroups;
         }
 
         public void updateItemGroupsListHandler(object sender, EditorEventArgsItemGroup e)
@@ -94,7 +105,12 @@
             if (missionData != null)
             {
                 updateItemGroupsDropDownList();
-                updateSelectedItemGroupsList();
+                // Chosen groups deleted from the mission leave the selection here, which changes
+                // the value just as a pick or a remove does.
+                if (reconcileSelectedItemGroups())
+                {
+                    fireValueChangedEvent();
+                }
             }
         }
 
@@ -123,47 +139,72 @@
 
         public void updateSelectedItemGroupsList()
         {
-            // First drops chosen groups that are no longer in the mission, then collects chosen
-            // groups that have no row yet, and finally removes stale rows and adds rows for the
-            // new ones.
-            List<ItemGroupData> removeSelectedMssionItemGroups = new List<ItemGroupData>();
-
+            reconcileSelectedItemGroups();
+        }
+
+        /// <summary>
+        /// Brings the selection and the rows back in line with the mission and with each other.
+        /// Returns true when chosen groups were dropped because the mission no longer has them.
+        /// </summary>
+        bool reconcileSelectedItemGroups()
+        {
+            // First drops repeats and groups no longer in the mission from the selection, keeping
+            // the order of the rest; then destroys rows whose group is no longer chosen or already
+            // has a row, and finally adds rows for chosen groups that have none.
+            bool groupsDropped = false;
+            List<ItemGroupData> keptMissionItemGroups = new List<ItemGroupData>();
             for (int i = 0; i < selectedMissionItemGroups.Count; i++)
             {
-                if (!missionData.itemGroups.Contains(selectedMissionItemGroups[i]))
-                {
-                    removeSelectedMssionItemGroups.Add(selectedMissionItemGroups[i]);
-                }
-            }
-            for (int i = 0; i < removeSelectedMssionItemGroups.Count; i++)
-            {
-                selectedMissionItemGroups.Remove(removeSelectedMssionItemGroups[i]);
-            }
-
-            List<ItemGroupData> existingMissionItemGroups = new List<ItemGroupData>();
+                ItemGroupData itemGroup = selectedMissionItemGroups[i];
+                if (!missionData.itemGroups.Contains(itemGroup))
+                {
+                    groupsDropped = true;
+                }
+                else if (!keptMissionItemGroups.Contains(itemGroup))
+                {
+                    keptMissionItemGroups.Add(itemGroup);
+                }
+            }
+            // The selection is refilled in place, because getValue hands out this very list.
+            if (keptMissionItemGroups.Count != selectedMissionItemGroups.Count)
+            {
+                selectedMissionItemGroups.Clear();
+                selectedMissionItemGroups.AddRange(keptMissionItemGroups);
+            }
+
+            List<ItemGroupData> rowMissionItemGroups = new List<ItemGroupData>();
+            List<ItemGroupListItem> staleRows = new List<ItemGroupListItem>();
             for (int i = 0; i < itemGroupList.Count; i++)
             {
-                existingMissionItemGroups.Add(itemGroupList[i].missionItemGroup);
-            }
-
-            List<ItemGroupData> newMissionItemGroups = new List<ItemGroupData>();
+                ItemGroupData itemGroup = itemGroupList[i].missionItemGroup;
+                if (!selectedMissionItemGroups.Contains(itemGroup) || rowMissionItemGroups.Contains(itemGroup))
+                {
+                    staleRows.Add(itemGroupList[i]);
+                }
+                else
+                {
+                    rowMissionItemGroups.Add(itemGroup);
+                }
+            }
+            for (int i = 0; i < staleRows.Count; i++)
+            {
+                destroyItemGroupRow(staleRows[i]);
+            }
+            // Stale rows are destroyed without a dropdown rebuild each, so the dropdown is rebuilt
+            // once to offer again any group whose row went away.
+            if (staleRows.Count > 0)
+            {
+                updateItemGroupsDropDownList();
+            }
+
             for (int i = 0; i < selectedMissionItemGroups.Count; i++)
             {
-                if (!existingMissionItemGroups.Contains(selectedMissionItemGroups[i]))
-                {
-                    newMissionItemGroups.Add(selectedMissionItemGroups[i]);
-                }
-            }
-
-            // A group selected twice has one row; its second removal finds none and is skipped.
-            for (int i = 0; i < removeSelectedMssionItemGroups.Count; i++)
-            {
-                removeMissionItemGroupFromList(removeSelectedMssionItemGroups[i]);
-            }
-            for (int i = 0; i < newMissionItemGroups.Count; i++)
-            {
-                addItemToList(newMissionItemGroups[i]);
-            }
+                if (!rowMissionItemGroups.Contains(selectedMissionItemGroups[i]))
+                {
+                    addItemToList(selectedMissionItemGroups[i]);
+                }
+            }
+            return groupsDropped;
         }
 
         public void itemGroupOnSelect()
@@ -173,13 +214,23 @@
             // dropDownMissionItemGroups[1], which is C.
             if (value > 0)
             {
-                selectedMissionItemGroups.Add(dropDownMissionItemGroups[value - 1]);
+                ItemGroupData pickedItemGroup = dropDownMissionItemGroups[value - 1];
+                // The dropdown offers only unchosen groups; the check still keeps a pick from
+                // putting a group in the selection twice.
+                bool added = !selectedMissionItemGroups.Contains(pickedItemGroup);
+                if (added)
+                {
+                    selectedMissionItemGroups.Add(pickedItemGroup);
+                }
                 // Rebuilding the dropdown first removes the chosen group from the options; the
                 // reconciliation then adds its row.
                 updateItemGroupsDropDownList();
-                updateSelectedItemGroupsList();
-
-                fireValueChangedEvent();
+                bool groupsDropped = reconcileSelectedItemGroups();
+
+                if (added || groupsDropped)
+                {
+                    fireValueChangedEvent();
+                }
             }
         }
 
@@ -190,14 +241,37 @@
             newItemGroupListItem.init(this, missionItemGroup);
         }
 
+        void destroyItemGroupRow(ItemGroupListItem missionItemGroupItem)
+        {
+            itemGroupList.Remove(missionItemGroupItem);
+            Destroy(missionItemGroupItem.gameObject);
+        }
+
+        void clearItemGroupRows()
+        {
+            for (int i = 0; i < itemGroupList.Count; i++)
+            {
+                if (itemGroupList[i] != null)
+                {
+                    Destroy(itemGroupList[i].gameObject);
+                }
+            }
+            itemGroupList.Clear();
+        }
+
         public void removeMissionItemGroupFromList(ItemGroupListItem missionItemGroupItem)
         {
-            itemGroupList.Remove(missionItemGroupItem);
             // Removing the group from the selection and rebuilding the dropdown makes it
             // selectable again before the row is destroyed.
-            selectedMissionItemGroups.Remove(missionItemGroupItem.missionItemGroup);
+            bool wasSelected = selectedMissionItemGroups.Remove(missionItemGroupItem.missionItemGroup);
             updateItemGroupsDropDownList();
-            Destroy(missionItemGroupItem.gameObject);
+            destroyItemGroupRow(missionItemGroupItem);
+
+            // A remove changes the value just as a pick does, so listeners hear of it too.
+            if (wasSelected)
+            {
+                fireValueChangedEvent();
+            }
         }
 
         public void removeMissionItemGroupFromList(ItemGroupData missionItemGroup)
@@ -205,7 +279,7 @@
             ItemGroupListItem missionItemGroupItem = null;
             for (int i = 0; i < itemGroupList.Count; i++)
             {
-                // When several rows hold the group, the last one found is removed; when none does,
+                // Reconciliation keeps at most one row per group; when no row holds the group,
                 // nothing happens.
                 if (itemGroupList[i].missionItemGroup == missionItemGroup)
                 {
